Whenever the main property of the designer's component changes, the helper raises its extra changing and changed notifications. This includes changes the designer makes itself, such as programmatic updates or adjustments made while reacting to a related change. Those internal writes then produce spurious notifications, and they could re-enter the subclass hooks. Designers need a way to change the main property without the helper reacting. Nested uses must also work.

The helper reacts to two signals. ChangeService_ComponentChanging calls RaiseComponentChanging when the change service reports a change on the designer's own component for the member named MainPropertyName. OnValueChanged is attached to the main property's descriptor and calls RaiseComponentChanged after every value change. Neither path checks who caused the change. If the designer writes the main property itself, through a descriptor's SetValue, the change service fires ComponentChanging and the descriptor fires ValueChanged. The subclass hooks then run exactly as they would for a user edit. The designer has no way to say "this one is mine, stay quiet". If a hook itself writes the main property, the helper calls back into the same hook while it is still running.

I want a scoped way to run code with notifications switched off. A public method takes an Action, raises a counter, runs the action and lowers the counter in a finally block. A read-only NotificationsSuppressed property reports whether the counter is above zero, and both handlers return early while it is. A plain settable boolean would be simpler, but it breaks on nesting: an inner scope that resets it to false turns notifications back on while the outer scope is still running. The counter avoids that. The try/finally also stops an exception inside the action from leaving the helper muted for good. Unsubscribing and resubscribing the handlers would also silence the helper. I reject that because it is heavier, and it would disturb the descriptor bookkeeping in HandlePostFilterProperties and Dispose.

Take a designer that sets the main property from 1 to 2 through its descriptor. Today ComponentChanging arrives with Member.Name equal to MainPropertyName and RaiseComponentChanging runs. The value change then fires OnValueChanged and RaiseComponentChanged runs. If the same write runs inside the new method, suppressCount is 1 while both events arrive. Both handlers see NotificationsSuppressed as true and return, so neither hook runs. When the action finishes, the count drops back to 0. A later user edit from 2 to 3 raises both notifications as before. With two nested scopes the count goes 1, 2, 1, 0, and notifications stay off until the outermost scope ends.

Both events are raised synchronously during the write, so they arrive inside the scope. Anything that happens after the action returns is not suppressed, which is intended. The suppression check sits before the existing member and component checks, so the rules for which changes count do not change. The existing comment in ChangeService_ComponentChanging stays accurate. A null action gets an ArgumentNullException rather than failing later inside the try. Existing callers only use Initialize, HandlePostFilterProperties and Dispose, so nothing they rely on changes.

A test should use a subclass that counts hook calls. It should check that a write inside the scope leaves both counts at zero, that a write afterwards increments both, and that nested scopes stay silent until the outer one ends. It should also check that NotificationsSuppressed is false again after the action throws.

@@ -16,6 +16,7 @@
 		ComponentDesigner componentDesigner;
 		IComponentChangeService changeService;
 		PropertyDescriptor mainProperty;
+		int suppressCount;
 		protected abstract string MainPropertyName { get; }
 		protected IComponent Component { get { return componentDesigner?.Component; } }
 		protected IComponentChangeService ChangeService { get { return changeService; } }
@@ -37,13 +38,28 @@
 			if(mainProperty != null)
 				AddValueChanged(mainProperty);
 		}
+		// While notifications are suppressed, changes to the main property raise neither
+		// RaiseComponentChanging nor RaiseComponentChanged. Scopes can nest; notifications
+		// resume only when the outermost scope ends, even if the action throws.
+		public bool NotificationsSuppressed { get { return suppressCount > 0; } }
+		public void ExecuteWithoutNotifications(Action action) {
+			if(action == null) throw new ArgumentNullException("action");
+			suppressCount++;
+			try {
+				action();
+			} finally {
+				suppressCount--;
+			}
+		}
 		void ChangeService_ComponentChanging(object sender, ComponentChangingEventArgs e) {
+			if(NotificationsSuppressed) return;
 			// Only changes to this designer's own component, compared by reference, on the member
 			// named MainPropertyName count. A change with a null member is ignored.
 			if(componentDesigner == null || componentDesigner.Component == null || !ReferenceEquals(componentDesigner.Component, e.Component) || e.Member == null || e.Member.Name != MainPropertyName) return;
 			RaiseComponentChanging();
 		}
 		void OnValueChanged(object sender, EventArgs args) {
+			if(NotificationsSuppressed) return;
 			RaiseComponentChanged();
 		}
 		void RemoveValueChanged(PropertyDescriptor property) {
